When saving a vendor fails, the vendor list still shows the rejected values, and a rejected new vendor stays at the top as if it existed. Nothing stops a second save or delete from starting while the first is still running, so one new vendor can be submitted twice. The list should change only once the server has accepted a save. While a save or delete is under way, further saves should be ignored, and add, edit and delete should be unavailable. If the user dismisses the popup mid-save, a successful save should still refresh the list.

The finish handler touches the list before it talks to the server. It looks for a row with the same FactoryID, replaces it if there is one, and otherwise inserts the vendor at position 0. Only afterwards does it build the input and send it. The summary above the handler admits the consequence: the shown row changes even if the save then fails. Nothing puts the old row back, so a refused save leaves the list claiming something that the server does not hold.

The new-vendor case is the worse one. Take a list of ten vendors that all have IDs, and a new vendor whose FactoryID is null. FirstOrDefault finds nothing, IndexOf gives -1, and the vendor lands at index 0, making eleven rows. If the server refuses it and the user cancels the popup, that eleventh row stays until something reloads the list. It can be tapped for editing or deletion although no such vendor exists. With the early list change gone, the same refusal leaves ten rows.

Editing shows the same fault less loudly. Suppose a row reads "Alpha" and the user renames it to "Beta", which the server rejects. At present the handler assigns the edited object to SelList[index] first, so the row reads "Beta" after the failure. Without that assignment it goes on reading "Alpha". This assumes that the edit view model works on its own copy of the row rather than on the object it was given, which is probably so but still has to be checked.

I considered keeping the early change and undoing it on failure. That needs the previous row, its position, and a distinction between insert and replace, and it has to cope with the list being altered in the meantime. It also buys very little. On success the handler clears SelList and reloads from page 1 anyway, so the early change is only ever seen for the length of the request, behind an open popup. Leaving the list alone until the server accepts is simpler and cannot go stale.

The second weakness is overlap. The handler is async void and stays attached while the request runs, so a second tap on save can raise the event again and start a second send. For an existing vendor that probably just repeats the same update. For a new one, the comment on the input says that FactoryId becomes null when the ID is not a GUID, so both sends look like a request to create a vendor, and the server may well create two.

PopupLoading does not cover this. It says that a popup is open and gates only the commands that open one, and it stays true for the whole life of the popup, including the time before the first save. If the handler tested it, no save would ever go through. I therefore want a separate private flag, vendorRequestPending, meaning that a save or delete is running. The handler returns at once when it is set, sets it otherwise, and clears it in a finally block.

The finally matters because a refused save has to be repeatable. The failure branches return early with the popup still open and the handler attached, and the user is expected to correct the form and try again. Clearing the flag in one place covers every early return as well as an exception thrown by the service, which still propagates as it does now. To make that tidy, the body of the save moves into a method returning a Task, and the event handler keeps only the guard and the flag.

One detail follows from that scope. The failure messages are awaited inside the save, so the flag is still set until the message call returns. If that call completes as soon as the message is on screen, a retry is accepted right away. If it waits until the message disappears, taps on save are ignored for that moment. I find either acceptable, but which one applies still has to be checked on a device.

Delete has the same gap, and the constructor comment says so: remove has no such guard. Two quick taps can stack two confirmations and then send two deletes for one row. I put the flag around the whole action, confirmation included, so the second tap does nothing. Answering No simply runs through to the finally and makes the commands available again. The existing delete steps stay as they are in a method of their own, so the confirmation text and the row lookup do not change.

The commands have to reflect the flag too. Add and edit become available only when neither PopupLoading nor vendorRequestPending is set, and remove gains a canExecute that looks at vendorRequestPending alone. A plain field raises no notification, just like PopupLoading, so one small method sets it and calls ChangeCanExecute on all three commands. Remove also tests the flag itself, because a Command runs its action when Execute is called directly, whatever canExecute would answer.

Dismissing the popup during a save needs thought. The continuation after the popup closes detaches the handler, sets editVendorView to null and resets PopupLoading. When the save then succeeds, the present code hands that null to HidePopupAsync before it reaches the reload. I read the field into a local, hide the popup only if there is one, and go on to the reload in both cases, so the accepted vendor shows up even though its popup is gone.

The same dismissal opens a nastier path today. With PopupLoading false, add and edit are available again while the first save is still running, so the user can open a second popup. editVendorView then refers to that one, and the first save, on succeeding, closes it along with whatever was typed there. With add and edit also held back by vendorRequestPending, no bound control can open another popup until the save has ended, so the field holds either the popup that was saved from or null.

The pending state also covers the reload after a success, so the three commands come back only when Init has finished. That is slightly longer than the request itself, but it keeps two reloads from clearing and filling SelList at the same time. Nothing changes for the page that holds this view model or for its registration with a route: the constructor signature, the command properties and their types, and PopupLoading all stay as they are.

Tests should use a fake user service whose replies can be held back. A refused save should leave the row count and contents as they were, for a new vendor and for an edited one, and a second attempt should then go out. Two finish events during one held reply should produce one call. All three commands should refuse while a save is held and accept again afterwards. Finally, dismissing the popup during a held save and then letting it succeed should reload the list without any attempt to hide a popup.

@@ -2,10 +2,11 @@
  * Drives a paged, searchable popup list of vendor factories and the add, edit and delete actions
  * on it. GetListData fetches one page, and MapData turns each Factory into a SelVendorListM row.
  * Add and edit open an EditVendorView popup whose view model raises OnFinishedEdit. The handler
- * updates SelList and saves the vendor through the user service; on success it closes the popup
- * and reloads from the first page. Delete asks for confirmation, removes the vendor on the server
- * and reloads the same way. PopupLoading, together with manual ChangeCanExecute calls, keeps add
- * and edit disabled while a popup is open.
+ * saves the vendor through the user service and leaves SelList alone until the server accepts; on
+ * success it closes the popup and reloads from the first page. Delete asks for confirmation,
+ * removes the vendor on the server and reloads the same way. PopupLoading, together with manual
+ * ChangeCanExecute calls, keeps add and edit disabled while a popup is open, and
+ * vendorRequestPending keeps add, edit and delete disabled while a save or delete is running.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,6 +46,12 @@
         /// </summary>
         private CommunityToolkit.Maui.Views.Popup editVendorView;
 
+        /// <summary>
+        /// True while a save or delete is running, including the reload that follows a success.
+        /// Changed only through SetVendorRequestPending.
+        /// </summary>
+        private bool vendorRequestPending;
+
 
 
         public VendorViewModel(
@@ -62,12 +69,12 @@
             this.serviceProvider = serviceProvider;
             // The server pages vendors by 15 (UserService.GetFactoryPage).
             Size = 15;
-            // Add and edit are disabled while PopupLoading is set. PopupLoading raises no change
-            // notification, so every change to it is followed by explicit ChangeCanExecute calls.
-            // Remove has no such guard.
-            AddVendorCommand = new Command(AddVendorAction, canExecute: (o) => { return !PopupLoading; });
-            EditVendorCommand = new Command<object>(EditVendorAction, canExecute: (o) => { return !PopupLoading; });
-            RemoveVendorCommand = new Command<object>(RemoveVendorAction);
+            // Add and edit are disabled while PopupLoading is set, and all three commands while a
+            // save or delete is running. Neither flag raises a change notification, so every
+            // change to one is followed by explicit ChangeCanExecute calls.
+            AddVendorCommand = new Command(AddVendorAction, canExecute: (o) => { return !PopupLoading && !vendorRequestPending; });
+            EditVendorCommand = new Command<object>(EditVendorAction, canExecute: (o) => { return !PopupLoading && !vendorRequestPending; });
+            RemoveVendorCommand = new Command<object>(RemoveVendorAction, canExecute: (o) => { return !vendorRequestPending; });
         }
 
 
@@ -201,8 +208,10 @@
             (editVendorView.BindingContext as EditVendorViewModel).OnFinishedEdit += EditVendorViewModel_OnFinishedChooise;
 
             // The continuation runs once the popup's display task completes. It detaches the
-            // handler and clears editVendorView, then re-enables add and edit on the main thread,
-            // because the continuation itself may run on a thread-pool thread.
+            // handler and clears editVendorView, then resets PopupLoading on the main thread,
+            // because the continuation itself may run on a thread-pool thread. Add and edit are
+            // available again from there, unless a save from this popup is still running; then
+            // SetVendorRequestPending re-enables them when the save ends.
             await navigationService.ShowPopupAsync(editVendorView).ContinueWith(async e =>
             {
 
@@ -224,23 +233,45 @@
         }
 
         /// <summary>
-        /// Runs as async void from the popup's finish event. SelList is changed before the server
-        /// call, so the shown row changes even if the save then fails.
+        /// Runs as async void from the popup's finish event. The event can be raised again while
+        /// the popup is open, so it is ignored until the running save has ended; otherwise one
+        /// new vendor could be sent twice.
         /// </summary>
         private async void EditVendorViewModel_OnFinishedChooise(object sender, SelVendorListM args)
         {
-
-            // When no row has this FactoryID, FirstOrDefault returns null and IndexOf(null) gives
-            // -1, so the vendor is inserted at the top instead of replacing a row.
-            int index = SelList.IndexOf(SelList.FirstOrDefault(c => c.FactoryID == args.FactoryID)!);
-            if (index == -1)
-            {
-                SelList.Insert(0, args);
-            }
-            else
-            {
-                SelList[index] = args;
-            }
+            if (vendorRequestPending)
+            {
+                return;
+            }
+
+            SetVendorRequestPending(true);
+            try
+            {
+                await SaveVendor(sender as EditVendorViewModel, args);
+            }
+            finally
+            {
+                SetVendorRequestPending(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a save or delete as running or ended and refreshes the commands that depend on it.
+        /// </summary>
+        private void SetVendorRequestPending(bool pending)
+        {
+            vendorRequestPending = pending;
+            AddVendorCommand.ChangeCanExecute();
+            EditVendorCommand.ChangeCanExecute();
+            RemoveVendorCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Sends the vendor to the server. SelList is changed only by the reload after a success,
+        /// so a failed save leaves the shown rows as they were.
+        /// </summary>
+        private async Task SaveVendor(EditVendorViewModel editVendorViewModel, SelVendorListM args)
+        {
 
             // Missing or non-numeric values are sent as sentinels: FactoryId becomes null when the
             // ID is not a GUID, CountryId becomes -1, and City and Province become "-1".
@@ -303,10 +334,15 @@
                 await ShowHelper.Tips("Save failed");
                 return;
             }
-            (sender as EditVendorViewModel).OnFinishedEdit -= EditVendorViewModel_OnFinishedChooise;
+            editVendorViewModel.OnFinishedEdit -= EditVendorViewModel_OnFinishedChooise;
             // The handler is now detached, and the popup's continuation detaches it again, which
-            // is a no-op. After hiding, the list restarts at page 1 and is reloaded through Init.
-            await navigationService.HidePopupAsync(editVendorView);
+            // is a no-op. editVendorView is null when the popup was dismissed during the save.
+            // Either way the list then restarts at page 1 and is reloaded through Init.
+            var popup = editVendorView;
+            if (popup != null)
+            {
+                await navigationService.HidePopupAsync(popup);
+            }
 
             this._indexs = 1;
             SelList.Clear();
@@ -314,10 +350,32 @@
         }
 
         /// <summary>
+        /// Ignored while a save or delete is running. The confirmation counts as part of the
+        /// delete, so a second tap cannot open a second one.
+        /// </summary>
+        private async void RemoveVendorAction(object obj)
+        {
+            if (vendorRequestPending)
+            {
+                return;
+            }
+
+            SetVendorRequestPending(true);
+            try
+            {
+                await RemoveVendor(obj);
+            }
+            finally
+            {
+                SetVendorRequestPending(false);
+            }
+        }
+
+        /// <summary>
         /// Finds the row the same way as EditVendorAction; when none matches, nothing is deleted
         /// and no message is shown.
         /// </summary>
-        private async void RemoveVendorAction(object obj)
+        private async Task RemoveVendor(object obj)
         {
             var confirmed = await Shell.Current.DisplayAlert("", $"Are you sure to delete this item?", "Yes", "No");
             if (confirmed)
